When importing a new directory user fails, the reported reason is sometimes empty, vague or absent. A rejected "Basic" role yields a blank message, and the role is attempted even if the account was not created. Group failures hide why a lookup or link failed, and external name failures do not say which claim was refused. An unexpected exception while adding the connector reference is passed over as success. Every such failure should stop its step with a non-empty reason naming what went wrong, including the underlying cause. Existing wording for already well-described failures should stay.

The result of a failed step carries two things, the step and an error text, and the text is what an administrator has to work from. I go through the places where that text is built and ask whether it can be empty, point at the wrong thing, or never be produced. Four steps fall short: account creation, groups, external name and connector reference.

The clearest case is creation. The present code calls CreateAsync, then AddToRoleAsync whatever the first call returned, and only afterwards tests both results with one condition. The text is joined from createNewUser.Errors alone. If creation succeeds and the role is refused, that collection is empty, so the step fails with an empty string. The comment above the condition even states that only creation errors are used.

Take a user named user1 whose creation succeeds and whose role assignment returns one error described as "Role update rejected." Today the errors value is "", since joining no descriptions gives nothing. Under the new lines it is "Пользователь user1 создан, но роль Basic не назначена: Role update rejected." That tells the reader both that the account now exists and which part is missing, and the first half matters because somebody has to decide what to do with a half-prepared account.

I could merely concatenate the errors of both results and keep the single condition. I prefer to test creation first and return at once, because giving a role to a user that was never stored has no sensible outcome. It can only produce a second, confusing error, and it may leave a pending role entry in whatever context the user store shares, though that depends on the store and I treat it as probable rather than certain. When creation fails, the text is still the creation descriptions joined by spaces, exactly as now.

I do not delete the account when the role fails. Removing a stored user is a different decision with its own failure modes, and the message already makes the state plain. A second import of the same person will probably be turned away because the account exists, which is one more reason for the first failure to say so explicitly.

In the group step the lookups go into a list of operation results, and the names they belong to are dropped. When the step then reports missing groups, it prints the names from _importUser.Groups with no hint of why each one failed to resolve. A group that is really absent and a lookup that hit a database problem look identical, and the second sends the administrator off to create a group that may already be there. So I record the name together with the reason at the moment the lookup returns, while both are at hand.

With groups "Sales" and "Support", where the first lookup carries an exception saying "Timeout expired" and the second carries none, the present text is "Не найдены группы в системе: Sales,Support". The new text is "Не найдены группы в системе: Sales (Timeout expired),Support". If neither lookup carries an exception, the text is the same as today, comma without a space included. I keep that separator on purpose, so that the only difference is the information in parentheses.

The comment after the loop says that partial matches are accepted, and I leave that rule alone. Turning one missing group into a failed step would change which users get imported, which is a policy question and not a matter of messages. The unresolved names are therefore collected on every run but used only in the branch that already reports missing groups.

The other failure in that step reads result.Exception.Message directly. The guard above it is any status other than Success, and nothing there promises that an exception is present, so a failed operation without one would raise a null reference and lose the step result altogether. Even when the exception exists, its outer message is often weak: a persistence error typically says to look at the inner exception. I want one small routine that tolerates null, returns the message, and appends the innermost message when the outer text does not already contain it. An exception "Saving failed" wrapping "Duplicate key" gives "Saving failed" today and "Saving failed -> Duplicate key" afterwards; with no inner exception, the text is unchanged.

For the external name step, the descriptions of two claim results are flattened into one string. If both claims fail with the same generic description, the reader sees it twice, and if one fails there is no telling whether it was the distinguished name or the account name. I build one entry per failed result, prefixed with the claim it concerns, and join the entries with a semicolon. A single refusal described as "Value rejected." on the second claim reads "Value rejected." now and "Не сохранён claim SAmAccountName: Value rejected." with the new lines. The prefix also guarantees that the text is not empty if a result fails without any descriptions.

The connector step has the most serious gap, because there the failure is not just badly worded but lost. Inside the check for the Exception status, only two exception types lead to a failed result; the comment says outright that any other exception falls through to the base implementation. So if the call comes back with, say, an InvalidOperationException with the message "Connection closed", the step carries on as though the reference had been written. With the new lines, for connector 7, it fails with "Failed to add a reference to connector 7: Connection closed".

I could append a third branch to the existing chain, but all three outcomes would then return the same step with a different string. Choosing the string by exception type and returning once is shorter and makes it impossible to reach the end of that block without a result. The two known messages keep their exact wording. Statuses other than Exception still go on to the base implementation, since I do not know that they all mean failure, and I write that into the comment so the remaining gap is deliberate.

This last change is the one with consequences beyond text: an import that used to pass the connector step despite an unexpected exception now stops there. ImportLdapGroupAndUsersService creates this strategy, and it probably stops at the first failed step, leaving the account inactive; that still has to be checked. I think this is the right outcome anyway, because an account without its connector reference is not a finished import. No constructor parameter or method signature changes, so the construction there compiles as before, and the two text routines stay private to this class.

Tests should pin down the role refusal with a successful creation, expecting a non-empty text that holds the role description, and a failed creation, expecting that AddToRoleAsync is never called. For groups, one case with a lookup exception and one without would fix both forms of the list, plus a failed link whose exception is null, which should give "unknown error". The external name step needs a case where only the second claim fails, to check that the first is not mentioned. The connector step needs three cases: each known exception type with its unchanged message, and an unknown one that must fail the step.

@@ -97,13 +97,21 @@
             // Creation persists _newUser, and every later step works on this stored user, so this
             // step has to run first.
             IdentityResult createNewUser = await _userManager.CreateAsync(_newUser);
-            IdentityResult addToRoleResult = await _userManager.AddToRoleAsync(_newUser, "Basic");
-            // If either call fails the step stops, but the error text is built from the creation
-            // errors only.
-            if (!createNewUser.Succeeded || !addToRoleResult.Succeeded) {
+            // A user that was not stored cannot be given a role, so the step stops here.
+            if (!createNewUser.Succeeded) {
                 return new ResultImportUserStrategy(
                     step: ImportUserOperationEnum.DoImportEvvivioUser,
                     errors: string.Join(" ", createNewUser.Errors.Select(s => s.Description)));
+            }
+
+            IdentityResult addToRoleResult = await _userManager.AddToRoleAsync(_newUser, "Basic");
+            // The account is already stored at this point, and the message says so.
+            if (!addToRoleResult.Succeeded) {
+                return new ResultImportUserStrategy(
+                    step: ImportUserOperationEnum.DoImportEvvivioUser,
+                    errors: DescribeIdentityFailure(
+                        $"Пользователь {_importUser.Name} создан, но роль Basic не назначена",
+                        addToRoleResult));
             }
 
             // Авто-привязка к AI-сотруднику
@@ -130,12 +138,19 @@
             }
 
             List<IOperationResult<UserGroupDto>> userGroupsOperations = new();
+            // Names that gave no group, each followed by the reason when the lookup carries one.
+            List<string> unresolvedGroups = new();
 
             // Groups are looked up by name one at a time, each lookup awaited before the next.
             foreach (string groupName in _importUser.Groups) {
-                userGroupsOperations
-                    .Add(await _userGroupService
-                        .GetUserGroupsByNameAsync(groupName, _cToken));
+                IOperationResult<UserGroupDto> lookup = await _userGroupService
+                    .GetUserGroupsByNameAsync(groupName, _cToken);
+                userGroupsOperations.Add(lookup);
+                if (lookup.Status != Shared.Operations.StatusOperation.Success) {
+                    unresolvedGroups.Add(lookup.Exception == null
+                        ? groupName
+                        : $"{groupName} ({DescribeException(lookup.Exception)})");
+                }
             }
 
             // Partial matches are accepted. With groups "A", "B" and "C" where only "B" is found,
@@ -152,12 +167,12 @@
                 if (result.Status != Shared.Operations.StatusOperation.Success) {
                     return new ResultImportUserStrategy(
                         step: ImportUserOperationEnum.DoImportGroupUser,
-                        errors: result.Exception.Message);
+                        errors: DescribeException(result.Exception));
                 }
             } else {
                 return new ResultImportUserStrategy(
                     step: ImportUserOperationEnum.DoImportGroupUser,
-                    errors: $"Не найдены группы в системе: {string.Join(',', _importUser.Groups)}");
+                    errors: $"Не найдены группы в системе: {string.Join(',', unresolvedGroups)}");
             }
 
             var result2 = await base.DoImportGroupsUserAsync();
@@ -224,13 +239,19 @@
                 var result = await base.DoImportExternalNameAsync();
                 return result;
             }
-            IEnumerable<string>[] operationErrors = [
-                addAdDistinguishedNameClaimResult.Errors.Select(s => s.Description),
-                addAdSAmAccountNameClaimResult.Errors.Select(s => s.Description)
-            ];
+            // Each failed claim is named, so the message shows which of the two was refused.
+            List<string> claimFailures = new();
+            if (!addAdDistinguishedNameClaimResult.Succeeded) {
+                claimFailures.Add(DescribeIdentityFailure(
+                    "Не сохранён claim DistinguishedName", addAdDistinguishedNameClaimResult));
+            }
+            if (!addAdSAmAccountNameClaimResult.Succeeded) {
+                claimFailures.Add(DescribeIdentityFailure(
+                    "Не сохранён claim SAmAccountName", addAdSAmAccountNameClaimResult));
+            }
             return new ResultImportUserStrategy(
                 step: ImportUserOperationEnum.DoImportExternalName,
-                errors: string.Join(" ", operationErrors.SelectMany(x => x)));
+                errors: string.Join("; ", claimFailures));
         }
 
         public override async Task<ResultImportUserStrategy> DoImportReferencesConnectorAsync() {
@@ -242,19 +263,21 @@
                 var operation = await _userConnectorService
                     .AddUserConnectorReferenceByUserIdAsync(_newUser.Id, _userConnectorId,
                         afterSaveChanges: true, _cToken);
-                // Only these two exception types become step failures. Any other exception, or any
-                // other status, falls through to the base implementation.
+                // Every exception fails the step. The two expected types have their own messages,
+                // and any other is reported with its cause. Any other status falls through to the
+                // base implementation.
                 if (operation.Status == Shared.Operations.StatusOperation.Exception) {
                     Exception catchException = operation.Exception;
-                    if (catchException is UserConnectorReferenceExistsException) {
-                        return new ResultImportUserStrategy(
-                           step: ImportUserOperationEnum.DoImportReferencesConnector,
-                           errors: "The user already has a reference for the source present");
-                    } else if (catchException is UserConnectorReferenceNotFoundConnectorException) {
-                        return new ResultImportUserStrategy(
-                            step: ImportUserOperationEnum.DoImportReferencesConnector,
-                            errors: "Connector not found");
-                    }
+                    string errorText = catchException switch {
+                        UserConnectorReferenceExistsException =>
+                            "The user already has a reference for the source present",
+                        UserConnectorReferenceNotFoundConnectorException =>
+                            "Connector not found",
+                        _ => $"Failed to add a reference to connector {_userConnectorId}: {DescribeException(catchException)}"
+                    };
+                    return new ResultImportUserStrategy(
+                        step: ImportUserOperationEnum.DoImportReferencesConnector,
+                        errors: errorText);
                 }
             }
 
@@ -287,5 +310,28 @@
         public override IOperationResult<ApplicationUser> GetResult() {
             return OperationResult.Success(_newUser);
         }
+
+        /// <summary>
+        /// Puts the failed action before the Identity error descriptions, so the text is not empty
+        /// even when the result carries no errors.
+        /// </summary>
+        private static string DescribeIdentityFailure(string action, IdentityResult failure) {
+            string details = string.Join(" ", failure.Errors.Select(s => s.Description));
+            return string.IsNullOrEmpty(details) ? action : $"{action}: {details}";
+        }
+
+        /// <summary>
+        /// Returns the exception message, followed by the innermost message when the outer one does
+        /// not already contain it. A failed operation may carry no exception at all.
+        /// </summary>
+        private static string DescribeException(Exception exception) {
+            if (exception == null) {
+                return "unknown error";
+            }
+            string rootMessage = exception.GetBaseException().Message;
+            return exception.Message.Contains(rootMessage)
+                ? exception.Message
+                : $"{exception.Message} -> {rootMessage}";
+        }
     }
 }
